A shield buff's amount can only be a share of someone's properties, because EffectArgu holds nothing but triples. Designers cannot give a shield a fixed base or stop it growing without bound on strong roles. Let a row end with a flat amount, optionally followed by an upper limit, both applied before ShieldRatioUp. Rows made only of triples must give the same shield as today.

CalculateShield walks EffectArgu three numbers at a time: caster type, property type, per mille. Each triple adds a share of a property, and the sum is multiplied by GetShieldPer at the end. Nothing in that format expresses a plain number, so a shield is always proportional to some property, and nothing bounds it when that property gets large. The loop runs while i is below the full Count, so a row with one or two numbers left over enters the body again and reads past the end of the list, which throws. Those two row lengths are therefore free to carry meaning: no row that works through this method today has them.

I read one leftover number as a flat amount and two as a flat amount followed by a limit. The other tempting route is a special caster type for flat values, but every caster type except 1 already means FromRole, so claiming another number could change the result of an existing row. A row that wants only a limit writes 0 as its flat amount. Both numbers apply before GetShieldPer, so ShieldRatioUp keeps its worth even on a shield that has reached its limit. The price is that the limit bounds the base amount, not the final one, and the comment has to say so.

Take an owner property of 1000 and a triple asking for 500 per mille of it. Alone, it gives 500 now and afterwards, or 600 with ShieldRatioUp at 200. Add a trailing 200 and the present loop takes 200 as a caster type, then throws on the next read. Under the new lines the base is 700, and about 840 after the same ratio. Add 600 after the 200 and the base drops from 700 to 600, which comes out at about 720.

When the role lacks the property, the continue still skips only that triple, so the flat amount survives and the shield is 200 instead of nothing. An empty list still gives 0. One thing does get worse: a row that has lost a number by mistake used to fail loudly, and now its remainder is taken as a flat amount and perhaps a limit. I accept that because the row length is the only marker available, but whoever checks the config tables should know about it. The file's opening comment speaks of triples only, so it needs to mention the tail as well.

FightMasterShieldBuff overrides CalculateShield and uses EffectArgu[0] as a multiplier of its own, so it probably does not pick up the new tail, and I leave it that way. Tests should pin a row of triples only, a row with a flat amount, a limit that bites and one that does not, a missing property with a flat amount, and the order of the limit and ShieldRatioUp.

@@ -1,7 +1,8 @@
 /*
  * Shield buff that keeps its amount in ShieldValue and mirrors it in the owner's Shield property.
- * Activation sets the amount either from a passed value or from EffectArgu triples, and both paths
- * are scaled by ShieldRatioUp. Incoming final damage is then absorbed, and the property and client
+ * Activation sets the amount either from a passed value or from EffectArgu, and both paths are
+ * scaled by ShieldRatioUp. EffectArgu holds property triples, which may be followed by a flat
+ * amount and an upper limit. Incoming final damage is then absorbed, and the property and client
  * are updated through ComShieldInfo. A shield that is used up raises OnLostShield and ends the
  * buff, while Restore removes whatever remains.
  */
@@ -56,7 +57,11 @@
             List<int> effectArgu = BuffConf.EffectArgu;
             // EffectArgu is read as triples of caster type, property type and per mille. Caster
             // type 1 reads OwnerRole, and any other value reads FromRole.
-            for (int i = 0; i < effectArgu.Count;)
+            // One number left after the triples is a flat amount. Two numbers left are a flat
+            // amount and then an upper limit.
+            int tailCount = effectArgu.Count % 3;
+            int tripleEnd = effectArgu.Count - tailCount;
+            for (int i = 0; i < tripleEnd;)
             {
                 int casterType = effectArgu[i++];
                 int proType = effectArgu[i++];
@@ -66,6 +71,20 @@
                 // A missing property skips only that triple, since i has already moved past it.
                 if (!targetRole.TryGetProperty(proType, out value)) continue;
                 result += value * proNum / 1000f;
+            }
+            if (tailCount > 0)  //固定护盾值
+            {
+                result += effectArgu[tripleEnd];
+            }
+            if (tailCount > 1)  //护盾上限
+            {
+                // The limit bounds the amount before ShieldRatioUp, so the ratio can still raise
+                // the final shield above it.
+                int limit = effectArgu[tripleEnd + 1];
+                if (result > limit)
+                {
+                    result = limit;
+                }
             }
             // Example: a property of 1000 at 500 per mille gives 500. With ShieldRatioUp 200, the
             // result is 500 * 1.2 = 600.
